The alert action row can say whether it differs from its model, but only when asked. No edit, Save or Cancel names HasChanges in a change notification, and Save announces nothing at all, so anything bound to HasChanges can show a stale answer. The row also cannot say which of its four values is unsaved. Make HasChanges announce itself whenever an edit, Save or Cancel turns it on or off, and offer the same live, announced answer for the code, description, GUI type and GUI name separately. Existing notifications, comparisons and saved values stay as they are.

The row holds an editable copy of four values and compares it with the model on demand. HasChanges is a computed property: it reads the copy and the model on every call, so its answer is always right at the moment somebody asks. The trouble is that nobody is told when to ask. Each setter raises a notification that names its own property, such as Code, and none of them names HasChanges, although a successful assignment is exactly what can turn that answer from false to true or back.

Save is the clearer half of the problem. It copies the four values into the model, after which the comparison normally comes out equal, yet it raises nothing, and its own comment says so. Whatever enabled itself because HasChanges was true gets no signal that the row is now clean. Cancel fares a little better because it goes through the setters, but those only announce the values they restore, not the state that follows from them.

There is also a gap in what the row can express. HasChanges joins four comparisons into a single bool, so a screen that wants to mark the edited description has to reach through to the model and repeat the comparison. The individual comparisons are already there inside the getter; they just have no names. I give each one a public property, IsCodeChanged, IsAlertDescriptionChanged, IsAlertActionGuiTypeChanged and IsAlertActionGuiNameChanged, and let HasChanges be the four joined with the same or. The operands and their order do not move, so HasChanges returns what it returns today for any pair of copy and model.

For the notifications, the short route would be to raise HasChanges after every assignment and at the end of Save. That is noisy: typing a description would announce HasChanges on each keystroke although it only turned true on the first. The setters already refuse to announce an assignment that changes nothing, and I want the derived state to follow the same rule. So the row remembers the last announced value of each of the five answers and raises a notification only when the current one differs.

Those remembered values must not become the answer itself. It would be tempting to return the stored bool from HasChanges, but the model is an object the row shares with whoever passed it in, and it can be altered without the row hearing of it. Today's getter copes with that because it reads the model each time, and I keep it that way. The remembered bools decide only whether to speak, never what to say.

Take a model with Code 5 and a row freshly loaded from it, then set Code to 7. Today that raises one notification, for Code, and HasChanges quietly becomes true. With the new lines it raises Code, then IsCodeChanged, then HasChanges. Setting Code on to 8 raises only Code, since both derived answers are still true. Setting it back to 5 raises all three again, now with both answers false.

Now save the row while it holds 7. At present the model receives 7 and there is silence. Afterwards the model still receives 7, and once all four values are written the row raises IsCodeChanged and HasChanges, both reading false. I place the check after the last assignment, not between them, so that a listener never sees a half-written model as the settled result of a save. The bound values themselves are not touched, so Save still raises nothing for Code or its neighbours.

Cancel needs a little thought because it restores the values one at a time, and each setter now runs the check. With Code edited from 5 to 7 and the description from "Low" to "High", restoring Code turns IsCodeChanged off while HasChanges remains true on account of the description. Restoring the description then turns both IsAlertDescriptionChanged and HasChanges off. So HasChanges is announced once, at the point where the row really is clean, without any flag to suspend notifications.

Cancel also gets one check of its own at the end. Suppose the row was edited to 7 and something else then set the model to 7 as well. Every setter in Cancel finds its value already equal and returns early, so none of them would notice that the last announced answer, true, is out of date. The closing check catches that. On a row that was never edited and whose model has not moved, all remembered values match and Cancel stays silent, as the comment in the Code setter promises.

The constructor fills the copy through Cancel as well, so the checks run during construction, while some values are still defaults and differ from the model. That may flip the remembered bools to true and back, but they end up false once the copy is loaded. Nobody can have subscribed to the new row at that stage, so the intermediate notifications should reach no one.

Listeners that react to every notification deserve a look, because Save now speaks. If a handler were to call Save in response, the nested Save would find the remembered value already updated, since I store it before notifying, and the recursion would stop there. Each answer is also evaluated just before its own comparison, so a handler that assigns another value in between does not leave a later answer computed from old data. I raise the new notifications through the same two-argument call the setters use, so the base class should treat them the same way.

One limit remains and I accept it: when the model is changed from outside, the row does not announce anything until its next edit, Save or Cancel. Nothing here tells me that the model can report its own changes, so I would not build on that. The new properties live on the concrete class, which is what the view model factory returns, and binding by name finds them there. Whether the row's interface should carry them too can be decided when some code needs them through it.

Tests should pin down the sequence of property names, not just the final values. I would cover a first edit, a second edit of the same value, an edit back to the original, a Save after an edit, and a Cancel after two edits with HasChanges raised exactly once. Two quieter cases belong beside them: Save and Cancel on an untouched row raise nothing, and Cancel after the model has been moved to match the copy still announces that the row is clean. A check that each separate answer is true only for its own value guards against crossed comparisons.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable copy of one alert action record's code, description, GUI type and GUI name,
  * separate from the wrapped IAlertActionData model. The constructor fills the copy through Cancel.
- * Edits change only the copy and raise change notifications. HasChanges compares copy and model
- * field by field, Save writes the copy into the model, and Cancel reloads the copy from the model.
+ * Edits change only the copy and raise change notifications. The Is...Changed properties compare
+ * copy and model for one field each, and HasChanges joins them. Save writes the copy into the
+ * model, and Cancel reloads the copy from the model. Edits, Save and Cancel also announce each of
+ * these change properties whose value has flipped.
  */
 using System;
 using Common.Services;
@@ -22,6 +24,15 @@
         private AlertActionGuiType _alertActionGuiType;
         private string _alertDescription=string.Empty;
         private string _alertActionGuiName=string.Empty;
+
+        // CHANGE STATE
+        // The values last announced to listeners. They only decide whether a notification is due;
+        // the public properties always compare against the model.
+        private bool _announcedCodeChanged;
+        private bool _announcedAlertDescriptionChanged;
+        private bool _announcedAlertActionGuiTypeChanged;
+        private bool _announcedAlertActionGuiNameChanged;
+        private bool _announcedHasChanges;
 
         /// <summary>
         /// The model is kept for the object's lifetime, and Save and Cancel always work against
@@ -55,6 +66,7 @@
                 if (_code == value) return;
                 _code = value;
                 NotifyPropertyChanged("", "Code");
+                AnnounceChangeState();
             }
         }
 
@@ -66,6 +78,7 @@
                 if (_alertDescription == value) return;
                 _alertDescription = value;
                 NotifyPropertyChanged("", "AlertDescription");
+                AnnounceChangeState();
             }
         }
 
@@ -77,6 +90,7 @@
                 if (_alertActionGuiType == value) return;
                 _alertActionGuiType = value;
                 NotifyPropertyChanged("", "AlertActionGuiType");
+                AnnounceChangeState();
             }
         }
 
@@ -88,29 +102,52 @@
                 if (_alertActionGuiName == value) return;
                 _alertActionGuiName = value;
                 NotifyPropertyChanged("", "AlertActionGuiName");
+                AnnounceChangeState();
             }
+        }
+
+        // The change properties read the model's current values on every call. Strings compare by
+        // value, so text edited back to the original counts as no change.
+        public bool IsCodeChanged
+        {
+            get { return Code != _alertActionData.Code; }
+        }
+
+        public bool IsAlertDescriptionChanged
+        {
+            get { return AlertDescription != _alertActionData.AlertDescription; }
+        }
+
+        public bool IsAlertActionGuiTypeChanged
+        {
+            get { return AlertActionGuiType != _alertActionData.AlertActionGuiType; }
+        }
+
+        public bool IsAlertActionGuiNameChanged
+        {
+            get { return AlertActionGuiName != _alertActionData.AlertActionGuiName; }
         }
 
         public bool HasChanges
         {
             get
             {
-                // Reads the model's current values on every call. Strings compare by value, so
-                // text edited back to the original counts as no change.
-                return (Code != _alertActionData.Code)
-                       || (AlertDescription != _alertActionData.AlertDescription)
-                       || (AlertActionGuiType != _alertActionData.AlertActionGuiType)
-                       || (AlertActionGuiName != _alertActionData.AlertActionGuiName);
+                return IsCodeChanged
+                       || IsAlertDescriptionChanged
+                       || IsAlertActionGuiTypeChanged
+                       || IsAlertActionGuiNameChanged;
             }
         }
 
         public void Save()
         {
-            // Save raises no notification of its own and does not touch the bound fields.
+            // Save does not touch the bound fields. It only announces the change state, and only
+            // after the whole copy has been written.
             _alertActionData.Code = Code;
             _alertActionData.AlertDescription = AlertDescription;
             _alertActionData.AlertActionGuiType = AlertActionGuiType;
             _alertActionData.AlertActionGuiName = AlertActionGuiName;
+            AnnounceChangeState();
         }
 
         public void Cancel()
@@ -119,6 +156,26 @@
            AlertDescription = _alertActionData.AlertDescription;
             AlertActionGuiType = _alertActionData.AlertActionGuiType;
             AlertActionGuiName = _alertActionData.AlertActionGuiName;
+
+            // The setters stay silent if the model was moved to match the copy, so check once more.
+            AnnounceChangeState();
+        }
+
+        private void AnnounceChangeState()
+        {
+            AnnounceIfFlipped(ref _announcedCodeChanged, IsCodeChanged, "IsCodeChanged");
+            AnnounceIfFlipped(ref _announcedAlertDescriptionChanged, IsAlertDescriptionChanged, "IsAlertDescriptionChanged");
+            AnnounceIfFlipped(ref _announcedAlertActionGuiTypeChanged, IsAlertActionGuiTypeChanged, "IsAlertActionGuiTypeChanged");
+            AnnounceIfFlipped(ref _announcedAlertActionGuiNameChanged, IsAlertActionGuiNameChanged, "IsAlertActionGuiNameChanged");
+            AnnounceIfFlipped(ref _announcedHasChanges, HasChanges, "HasChanges");
+        }
+
+        private void AnnounceIfFlipped(ref bool announced, bool current, string propertyName)
+        {
+            if (announced == current) return;
+            // Stored before notifying, so a listener that edits or saves does not repeat it.
+            announced = current;
+            NotifyPropertyChanged("", propertyName);
         }
     }
 }
